Race-specific armada images are optional, so a missing file is passed over in silence. A misspelt one is passed over the same way: the image sits in the folder, nothing loads it, and the game carries on with the plain image or none. Artists and modders get no hint that the file name is wrong. After the armada images load at startup, we want one warning in the Unity log naming every Armada_ png in that folder that was not loaded. There should be no warning when all are used. Which images load must not change, and a folder that cannot be listed must not stop startup.

The loader works from names to files. For each race it builds a name such as Armada_Pirate or Armada_Pirate_ plus the race, turns that into a png path under Images/, and asks File.Exists. When the answer is no, it continues to the next race. That is right for optional art, but it only ever looks at names it already expects. A file whose name matches none of them is never examined, so nothing can tell "no art was made for this race" from "art was made and its name has a typo".

Warning at the File.Exists check would be the wrong place. It would fire for every race that legitimately has no image of its own, and the one real mistake would be buried among them. The useful question runs the other way: which files on disk did no type and race claim? That can only be answered once every type has been through its constructor, so the check belongs right after the loop that fills Lookup.

To answer it I need to know what was claimed. The constructor is the one place that decides this, so it records the file name as soon as File.Exists succeeds, just before LoadImage is called. Recomputing all the expected names afterwards would duplicate the naming rule and could drift away from it. For the same reason the folder, the Armada_ start and the .png ending become shared constants, used both to build the names and to search for files. The strings they produce are the same as today, so LoadImage gets the same prefix and the same other arguments.

Suppose RaceType has a member Foo, and the folder holds Armada_Pirate.png and Armada_Pirate_Fooo.png. At present the first loads into the None slot, the check for Armada_Pirate_Foo.png fails, and the misspelt file is ignored without a word. With the new code the loading is identical, but only Armada_Pirate.png is recorded. The search then finds both files and the warning names Armada_Pirate_Fooo.png. If the file is renamed correctly, both are recorded and nothing is logged.

Case needs some care. On a file system that ignores case, armada_pirate.png satisfies the check for Armada_Pirate.png and loads, yet the folder listing returns the lower-case spelling. An ordinary comparison would report a file that is in use, so the set compares without regard to case. On a case-sensitive system a wrongly cased race suffix is not found, hence not recorded, and is still reported. The exception is when the correctly cased file sits beside it, and then the stray copy goes unmentioned. I accept that gap in exchange for no false alarms.

Listing a folder can throw where File.Exists simply returns false, for instance when the folder is absent or access is refused. Game code calls ArmadaTypeData.Initialize() during its own start, so a diagnostic must not introduce a new way to fail there. I catch exceptions around the listing alone and return, since the images have already been handled by then. The catch is broad on purpose, but it wraps a single call and cannot hide a loading error.

I gather the names into one sorted warning instead of logging each file, so a folder with several strays yields one readable message in a stable order. It goes through UnityEngine.Debug, from a library this class already relies on. One thing still has to be checked: whether other code loads an Armada_ png from the same folder under a different naming scheme. If it does, that file would be named in the warning although it is used, which is why the text says only that it matches no armada type and race.

A test should point the current directory at a temporary folder and pin four cases: a misspelt race suffix is named, a folder with only matching files stays quiet, a file differing only in case is not reported where the file system ignores case, and a missing folder lets initialization finish. It should also confirm that the slots filled in ImagesByRace are the same as before in each case.

@@ -1,8 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class ArmadaTypeData
 {
+  private const string ImageFolder = "Ships/MetaMap/";
+  private const string ImageNameStart = "Armada_";
+  private const string ImageExtension = ".png";
+
+  // File names (without folder) that some type and race claimed. Case is ignored because some file
+  // systems ignore it too, and would load a file whose case differs from the name we ask for.
+  private static readonly HashSet<string> ClaimedImageFiles = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
   public readonly ArmadaType Type;
   /// <summary>
   /// Indexed by race; a slot stays null when no image file exists for that race.
@@ -33,7 +42,7 @@
     // so we only load the images whose files actually exist
     if ( LoadImages )
     {
-      string PrefixBase = "Ships/MetaMap/Armada_" + this.Type;
+      string PrefixBase = ImageFolder + ImageNameStart + this.Type;
       // RaceType.None loads the plain Armada_<type> image that GetImage falls back to; each other
       // race adds a _<race> suffix, for example Armada_Pirate_<race>.
       for ( RaceType race = RaceType.None; race < RaceType.Length; race++ )
@@ -41,10 +50,11 @@
         string ModifiedPrefix = PrefixBase;
         if ( race != RaceType.None )
           ModifiedPrefix = ModifiedPrefix + "_" + race.ToString();
-        string FilePath = Configuration.CurrentDirectory + "Images/" + ModifiedPrefix + ".png";
+        string FilePath = Configuration.CurrentDirectory + "Images/" + ModifiedPrefix + ImageExtension;
         // Race-specific files are optional, so a missing file leaves the slot null instead of
         // failing.
         if ( !File.Exists( FilePath ) ) continue;
+        ClaimedImageFiles.Add( Path.GetFileName( FilePath ) );
 
         ImagesByRace[race] = Game.Instance.LoadImage( ModifiedPrefix, 48,
                                                       CompressionType.OptionalCompressed,
@@ -67,5 +77,39 @@
       ArmadaTypeData data = new ArmadaTypeData( type );
       Lookup[(int)type] = data;
     }
+
+    WarnAboutUnclaimedImages();
+  }
+
+  /// <summary>
+  /// A misspelt image file looks just like an optional one that was never made, so name the files nobody claimed.
+  /// </summary>
+  private static void WarnAboutUnclaimedImages()
+  {
+    string[] paths;
+    try
+    {
+      paths = Directory.GetFiles( Configuration.CurrentDirectory + "Images/" + ImageFolder,
+                                  ImageNameStart + "*" + ImageExtension );
+    }
+    catch ( Exception )
+    {
+      // This is only a check on the side, so a folder we cannot list must not stop startup.
+      return;
+    }
+
+    List<string> unclaimed = new List<string>();
+    foreach ( string path in paths )
+    {
+      string name = Path.GetFileName( path );
+      if ( !ClaimedImageFiles.Contains( name ) )
+        unclaimed.Add( name );
+    }
+    if ( unclaimed.Count == 0 )
+      return;
+
+    unclaimed.Sort( StringComparer.OrdinalIgnoreCase );
+    UnityEngine.Debug.LogWarning( "Images in " + ImageFolder + " that match no armada type and race: " +
+                                  string.Join( ", ", unclaimed.ToArray() ) );
   }
 } //endofclass
